The profiler's report gives only the overall time, the number of calls and the average for each name. One very slow call among many quick ones disappears into the average, although such a spike is usually what makes a game stutter. Each printed line should also show the shortest and the longest single call for that name in milliseconds, plus the number of the frame in which the longest call ended, so it can be matched to what was happening. The new figures go at the end of the line; the existing part and the order of names stay unchanged.

Today every finished call is folded into two running values. MarkEnd adds the elapsed time to the float held in times for the name, and adds one to the int held in callTimes. After that the length of the individual call is gone. Print can therefore offer only what follows from a sum and a count: overall time, calls and average.

That is a real gap for this kind of tool. In a frame-based game the average is often harmless while a single call blows the frame. Suppose a name is measured ten times, nine calls of 2 ms and one of 32 ms. The sum is 50 ms, so the line reports 50ms overall, 10 calls and an average of 5ms. Ten even calls of 5 ms give exactly the same line, apart from float rounding. The report cannot tell a steady cost from a stutter.

Print cannot recover the difference by itself, since the information is lost in MarkEnd. The extremes have to be kept as each call finishes. Storing every single duration would also work and would allow a median later, but the memory would grow with each call, and a profiler left running in an update loop makes a great many of them. A shortest and a longest value cost a fixed amount per name and answer the question that matters here.

The obvious way to hold them is to follow the existing pattern and add three more dictionaries keyed by name, for shortest, longest and frame. I don't want that. MarkEnd already does the same check, add, read and write back for both times and callTimes, and five parallel dictionaries would have to agree on their keys purely by discipline. One small private class, Measurement, holding total, calls, shortest, longest and longestFrame, puts everything about a name in one object. The times and callTimes dictionaries then give way to a single one called measurements. Both are private, so no other class can be relying on them.

startTimes stays out of that object on purpose. A start without an end is not yet a result. If a Measurement were created when a name is started, Print would meet entries with zero calls and divide by zero for the average. Creating it only in MarkEnd means every entry has at least one call by the time anything reads it, just as an entry in times does now. It also keeps the insertion order tied to the first finished call for a name, so the report walks the names in the same order as before.

The comparison needs care on the first call. The numeric fields of a new Measurement begin at 0, and no real duration is below 0, so a plain less-than test would leave shortest stuck at 0 forever. Add therefore checks calls == 0 first and lets the first call set both extremes. I prefer that to seeding shortest with float.MaxValue, because the object then never carries a made-up number. The count has to be raised after the comparisons, not before them, or the check would never be true.

For the longest call I also want to know when it happened, and Time.frameCount is the natural label in Unity. MarkEnd passes it in along with the elapsed time. A measured span may run over several frames, for instance if it is started in one frame and ended in a later one; the number is then the frame in which it ended, and the comment on the field says so. On a tie the strict greater-than keeps the earlier frame, so the first occurrence of the worst case is the one reported.

With the ten calls from before, and the slow one ending in frame 1200, the line still begins with 50ms overall, 10 calls and an average of 5ms. It then goes on with a shortest of 2ms, a longest of 32ms and frame 1200 in brackets. For the ten even calls both extremes read 5ms, give or take float noise. The two cases can finally be told apart. A name measured only once shows the same value for overall, average, shortest and longest.

The existing part of the message stays as it is, down to the separators, and the new figures follow the average. Anything that reads the start of the line keeps working; something that expects the line to end right after the average would notice the addition. The values are stored in seconds and multiplied by 1000 on output like the others, so the comment above the log call about units and its 50ms example remains correct.

The failure behaviour does not move either. The lookup of the start time comes before anything is stored, so ending a name that was never started still throws and leaves no empty entry behind. Ending a name twice after one start still counts as two calls, both measured from that same start. The second can now show up as the longest, which at least makes the mistake easier to spot.

A test should pin down Add with fixed durations, since real clock readings vary. Feeding 0.002, 0.032 and 0.002 with frames 1, 2 and 3 should give three calls, a shortest of 0.002, a longest of 0.032 and frame 2. A single call should set both extremes to its own length, and two equal longest calls should keep the first frame. As the class is private, such a test probably has to go through the printed line or through reflection.

@@ -4,17 +4,41 @@
 public class SimpleProfiler : MonoBehaviour {
 	
 	/// <summary>
-	/// Stores all the times.
+	/// Everything measured for one name. Times are in seconds.
 	/// </summary>
-	private Dictionary<string, float> times = new Dictionary<string, float>();
+	private class Measurement {
+		public float total;
+		public int calls;
+		public float shortest;
+		public float longest;
+		// Time.frameCount at the moment the longest call ended.
+		public int longestFrame;
+		
+		public void Add(float elapsed, int frame)
+		{
+			// The first call sets both extremes, so neither is compared with the initial 0.
+			if (this.calls == 0 || elapsed < this.shortest)
+			{
+				this.shortest = elapsed;
+			}
+			
+			if (this.calls == 0 || elapsed > this.longest)
+			{
+				this.longest = elapsed;
+				this.longestFrame = frame;
+			}
+			
+			this.total += elapsed;
+			this.calls += 1;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the measurements of every name that was ended at least once.
+	/// </summary>
+	private Dictionary<string, Measurement> measurements = new Dictionary<string, Measurement>();
 	
 	private Dictionary<string, float> startTimes = new Dictionary<string, float>();
-	
-	/// <summary>
-	/// Store how many time the method was called
-	/// </summary>
-	private Dictionary<string, int> callTimes = new Dictionary<string, int>();
-	
 	
 	private static SimpleProfiler instance;
 	/// <summary>
@@ -67,38 +91,30 @@
 		// throws.
 		float start = this.startTimes[name];
 	
-		if (!this.times.ContainsKey(name))
+		if (!this.measurements.ContainsKey(name))
 		{
-			this.times.Add(name, 0);
+			this.measurements.Add(name, new Measurement());
 		}
 		
-		float t = this.times[name];
-		t += (timeStamp - start);
-		this.times[name] = t;
-		
-		if(!this.callTimes.ContainsKey(name))
-		{
-			this.callTimes.Add(name, 0);
-		}
-		
-		int times = this.callTimes[name];
-		times += 1;
-		this.callTimes[name] = times;
+		this.measurements[name].Add(timeStamp - start, Time.frameCount);
 	}
 	
 	/// <summary>
-	/// Prints the log.
+	/// Prints one line per name: overall time, calls, average, shortest and longest call.
 	/// </summary>
 	public void Print()
 	{
-		foreach (string key in this.times.Keys)
+		foreach (string key in this.measurements.Keys)
 		{
-			float time = this.times[key];
-			int timesCalled = this.callTimes[key];
+			Measurement measurement = this.measurements[key];
+			float time = measurement.total;
+			int timesCalled = measurement.calls;
 			
 			// Times are stored in seconds and printed in milliseconds. Example: 0.05 s over 10
 			// calls prints 50ms overall and 5ms average.
-			Debug.Log(key + " - OverallTime: " + (1000f * time) + "ms, Calls: " + timesCalled + ", Average: " + (1000f * (time/timesCalled)) +  "ms");
+			Debug.Log(key + " - OverallTime: " + (1000f * time) + "ms, Calls: " + timesCalled + ", Average: " + (1000f * (time/timesCalled)) +  "ms"
+				+ ", Shortest: " + (1000f * measurement.shortest) + "ms"
+				+ ", Longest: " + (1000f * measurement.longest) + "ms (frame " + measurement.longestFrame + ")");
 		}
 	}
 }
